The function tree window lists every function of the selected project, fully expanded, with no way to narrow it down. In a project with many functions, finding one means scrolling and scanning the whole tree. I want a filter box at the top of the window. Typing in it should cut the tree down to the functions whose text contains what was typed, ignoring case, while keeping each match's parent nodes so the structure still makes sense. It should be usable from the keyboard, and a filter that matches nothing should be obvious.

Today the window holds a single control, tvFunc, docked to fill the form. mkTree records cCom.projID in g_projID, clears the nodes, asks frmMain.addFuncNodes to fill them from a DataView over TFUNCTION (filtered on CPROJID and sorted by NSORT,NFUNCID), reselects cCom.funcID through frmMain.fndNode and finally calls ExpandAll. Every function of the project is therefore always on screen and always expanded. The only way to reach one is to scroll, or to step through the tree with the arrow keys. Each step fires AfterSelect with ByKeyboard, which makes the owner select every function passed on the way. That is the awkwardness I want to remove: there is no cheap way to jump to a function by part of its name.

The rebuild already has one natural point where narrowing fits, right after addFuncNodes has filled tvFunc.Nodes and before the current function is reselected. I will filter there on the built TreeNode objects instead of changing the DataView row filter. addFuncNodes belongs to frmMain. I don't know exactly which column it puts into a node's text or how it nests nodes under a parent. Filtering on the DataView would either cut the hierarchy apart or force me to guess at that logic. Pruning the finished tree works on what the user actually reads, the node text, and leaves the shared builder alone.

Pruning is done by a small recursive helper, keepMatches. It walks a node collection from the last index down to the first so that removing a node does not shift the nodes still to be visited. A node whose Text contains the filter, compared with StringComparison.OrdinalIgnoreCase, stays together with its whole subtree. A node that does not match is searched in turn, and it is removed only if none of its descendants survive. The helper returns whether anything is left in the collection. That gives the recursion its answer and tells mkTree whether the filter matched at all. A matching group keeps its children, and a matching leaf keeps the path of ancestors above it, so the filtered tree still reads as the same tree.

The filter text is trimmed before use, so a box holding only spaces behaves like an empty one and the full tree comes back. When the trimmed text is empty, mkTree does exactly what it does now. The DataView, the sort order, the reselection and ExpandAll run in the same sequence. ExpandAll still runs after pruning, which is what I want, since every surviving match should be visible without opening nodes by hand.

As an example, suppose the tree built for a project has a group node "受注" with children "受注登録" and "受注照会", and a group "出荷" with child "出荷登録". With the present lines every one of those nodes is shown whatever the user wants. With the filter "登録", "受注" stays because of "受注登録", "受注照会" is removed, and "出荷" stays with "出荷登録". With the filter "受注", the group matches itself and both of its children remain, while "出荷" and its child disappear. With the filter "zz", everything is removed and keepMatches returns false.

That last case needs to be visible. An empty tree looks the same as a project with no functions, so mkTree tints the filter box with System.Drawing.Color.MistyRose when the filter removed everything, and sets System.Drawing.SystemColors.Window otherwise. The tint is decided only inside the g_projID != null branch. A filter left over while no project is selected does not turn red just because there is nothing to list. The form already refers to System.Drawing by its full name for its sizes, so I do the same and need no new using directive.

Reselection needs a second look. fndNode is called on the pruned collection. If the current function has been filtered out, it probably finds nothing and the tree ends up with no selection. I update the comment above that line to say so. Setting SelectedNode from code raises AfterSelect with TreeViewAction.Unknown, and tvFunc_AfterSelect only passes ByKeyboard selections to the owner. Typing in the filter box and the rebuilds it causes will therefore never move the selection in frmMain. That is important, because every keystroke rebuilds the tree.

Rebuilding on each TextChanged is the simplest correct approach. mkTree already reads the project and the current function fresh every time. It also calls cCom.addFrmTitle on each run, as it does whenever frmMain calls mkTree. I considered keeping a full copy of the tree and hiding nodes instead. TreeNode has no visible flag, though, so that would mean a second copy to keep in sync with frmMain's rebuilds, and that is more than a tree of one project's functions needs. Because mkTree takes the filter from the box itself, every existing caller picks it up without change. That includes frmMain calling FrmFunctv.mkTree() after its own edits, and frmFunctv_Activated rebuilding after a project change. A filter the user typed stays in force across such rebuilds, which I think is the expected behaviour for a search box. Escape clears it at once.

For the layout, the box, txtFilter, is docked Top and added to Controls after tvFunc. Fill-docked controls must come first in the collection so that the Top control takes its strip before the tree fills the rest, and that order is the one the designer produces. tvFunc keeps TabIndex 0 and the box gets 1. The tree still has focus when the window opens, and the existing keyboard use of the window does not change.

Keyboard handling covers both directions. In the box, Escape clears the text. Down moves focus into the tree. Enter does the same and then asks the owner to select the highlighted node, the way a click does. If nothing is selected at that moment, the first remaining node is selected from code first, so Down and Enter always land somewhere when there are matches. In the tree, Ctrl+F moves focus to the box and selects its text, and Escape clears a non-empty filter. SuppressKeyPress keeps Enter and Escape from beeping in the single-line box. The Enter path uses the same (string) cast of Tag as the mouse and keyboard handlers already do, so group nodes behave exactly as they do on a click.

The header comment of the file describes the window as a tree of the project's functions. I extend it to mention the filter, so it stays true.

Nothing that other code relies on changes. The constructor, the public mkTree and the field frmMain stores the window in all stay as they are. The test that reads the FrmFunctv field from frmMain still gets the same type. Owner must still be a frmMain set before Load, as the existing handlers already require.

A test should pin down the pruning rules directly. It should check that a matching parent keeps all its children, that a non-matching parent survives only through a matching descendant, and that matching ignores case for Latin letters. It should check that text made only of spaces gives the full tree, and that a filter matching nothing empties the tree and tints the box while an empty filter restores SystemColors.Window. It should also confirm that changing the filter text never calls selProjFunc on the owner, and that Enter in the box calls it exactly once for the selected node.

@@ -1,7 +1,8 @@
 /*
  * Shows the functions of the currently selected project as a tree in a tool window docked beside
  * the owner form. Clicking or moving to a node with the keyboard asks the owner frmMain to select
- * that project and function.
+ * that project and function. A filter box above the tree narrows it to the nodes whose text
+ * contains the typed text (ignoring case), keeping their subtrees and ancestors.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 	public class frmFunctv : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TreeView tvFunc;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.ComponentModel.Container components = null;
 		private CommCls cCom;
 		private string g_projID;
@@ -41,6 +43,7 @@
 		private void InitializeComponent()
 		{
 			this.tvFunc = new System.Windows.Forms.TreeView();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// tvFunc
@@ -51,12 +54,22 @@
 			this.tvFunc.TabIndex = 0;
 			this.tvFunc.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvFunc_AfterSelect);
 			this.tvFunc.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvFunc_NodeMouseClick);
+			this.tvFunc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvFunc_KeyDown);
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// frmFunctv
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 12);
 			this.ClientSize = new System.Drawing.Size(240, 400);
 			this.Controls.Add(this.tvFunc);
+			this.Controls.Add(this.txtFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "frmFunctv";
 			this.ShowInTaskbar = false;
@@ -96,16 +109,69 @@
 			cCom.addFrmTitle(this, false);
 			tvFunc.BeginUpdate();
 			tvFunc.Nodes.Clear();
+			bool noMatch = false;
 			if(g_projID != null) {
 				// Single quotes in the ID are doubled for the filter expression, and rows are
 				// ordered by NSORT, then NFUNCID.
 				frmMain.addFuncNodes(tvFunc.Nodes, new DataView(cCom.dsEst.Tables["TFUNCTION"],
 					"CPROJID = '" + g_projID.Replace("'", "''") + "'", "NSORT,NFUNCID", DataViewRowState.CurrentRows), "");
-				// Reselects the function that is current in cCom after the rebuild.
+				// When the filter box holds text, only nodes whose text contains it (ignoring case),
+				// their subtrees and their ancestors are kept.
+				string filter = txtFilter.Text.Trim();
+				if(filter.Length > 0) {
+					noMatch = !keepMatches(tvFunc.Nodes, filter);
+				}
+				// Reselects the function that is current in cCom after the rebuild; if the filter
+				// has removed it, this may leave nothing selected.
 				tvFunc.SelectedNode = frmMain.fndNode(tvFunc.Nodes, cCom.funcID, true);
 			}
+			// Tints the filter box when its text matches nothing in the project.
+			txtFilter.BackColor = noMatch ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
 			tvFunc.ExpandAll();
 			tvFunc.EndUpdate();
+		}
+
+		//絞り込み文字列に合わないノードを取り除く
+		//(一致したノードは子ごと残し、一致しないノードは一致する子孫がある場合だけ残す)
+		private static bool keepMatches(TreeNodeCollection nodes, string filter)
+		{
+			// Walks backwards so that removing a node does not shift the ones still to visit.
+			for(int i = nodes.Count - 1; i >= 0; i--) {
+				TreeNode nd = nodes[i];
+				if(nd.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0 && !keepMatches(nd.Nodes, filter)) {
+					nd.Remove();
+				}
+			}
+			return nodes.Count > 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			mkTree();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyCode) {
+			case Keys.Escape:
+				txtFilter.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				break;
+			case Keys.Down:
+			case Keys.Enter:
+				// Moves into the tree; Enter also selects the highlighted function in the owner.
+				if(tvFunc.SelectedNode == null && tvFunc.Nodes.Count > 0) {
+					tvFunc.SelectedNode = tvFunc.Nodes[0];
+				}
+				tvFunc.Focus();
+				if(e.KeyCode == Keys.Enter && tvFunc.SelectedNode != null) {
+					((frmMain)Owner).selProjFunc(g_projID, (string)tvFunc.SelectedNode.Tag);
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				break;
+			}
 		}
 
 		//選んだ機能をメイン画面で選択する
@@ -121,5 +187,17 @@
 				((frmMain)Owner).selProjFunc(g_projID, (string)e.Node.Tag);
 			}
 		}
+		private void tvFunc_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+F jumps to the filter box; Escape clears a filter that is in force.
+			if(e.KeyCode == Keys.F && e.Control) {
+				txtFilter.Focus();
+				txtFilter.SelectAll();
+				e.Handled = true;
+			} else if(e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0) {
+				txtFilter.Clear();
+				e.Handled = true;
+			}
+		}
 	}
 }
